Saving an encounter's coding and note always commits and disposes the transaction, even when the caller passed in its own. A service that wants to write something else atomically with the encounter therefore has no safe place to do it after the save. Callers that supply a transaction should be able to ask for it to be left uncommitted and usable, so that they finish it themselves. Asking for this without supplying a transaction should be rejected outright with an exception. Callers that do not ask must see exactly today's behaviour, including the last-minute check.

Save accepts an optional trans, which suggests that a caller can fold the encounter save into a larger unit of work. The present lines only half allow that. The using statement takes whatever trans it ends up with, supplied or created, and disposes it at the end. The comment above it admits as much: a passed-in trans can't be reused afterwards. Inside the block, trans.Commit() also runs unconditionally once beforeCommit raises no objection.

So a caller can do work on the transaction before calling Save, but not after it. If it has a dependent row to write once the encounter is saved, it needs a second transaction, and a failure there leaves the encounter committed without its companion. The only hook inside the transaction is beforeCommit, a validation step that returns a ResponseErrorBase. Writing rows from it would work mechanically, but it would hide real work inside something named and documented as a check.

Take a caller holding a transaction T that calls Save(enc, encNote, T). Today a successful run commits T, disposes it and returns a response carrying the encounter. Anything the caller then tries on T probably fails, and cannot undo the encounter in any case. With leaveTransOpen: true on the same call, the same saving steps run, the same response comes back, and T is neither committed nor disposed. The caller writes its extra row and commits both together.

I make this an explicit option and do not infer it from trans being non-null. Inference looks tidy, since whoever creates a transaction usually finishes it, but it would silently break existing code. MedService and ProblemService already hand a trans to Save and return its result directly, so they rely on Save to commit. Under an inferred rule their work would never be committed by this method. A flag that defaults to false keeps them as they are.

The new parameter goes last, after chartNotePartsToUpdate. LabService passes null as the third argument, MedService passes five arguments by position, and ProcedureService names saveLocalInventory, so all of these still bind as before. The signature already runs very long on one line, so with a seventh parameter I wrap it one parameter per line. If some interface elsewhere declares Save with the current parameter list, it would need the same addition; I think that is unlikely, but a full build has to confirm it.

For disposal, I resolve trans first and then open the using over either that object or null. C# permits a null resource in a using statement and simply skips the Dispose call, so one block covers both modes. The alternative is to move the whole save body into a helper called from two branches, one with a using and one without. That spreads a carefully ordered sequence over more code for no gain, so I prefer the conditional resource with a comment explaining it.

Leaving the transaction open makes no sense when the caller has none. Save would create one, neither commit nor dispose it, and return with nobody holding a reference. Save(enc, encNote, leaveTransOpen: true) therefore throws an ArgumentNullException for trans before any transaction is created. I place the check outside HandleSaveErrors on purpose: this is a programming mistake, not a save failure to be turned into an EncounterResponse. By contrast, Save(enc, encNote) still creates, commits and disposes its own transaction.

The beforeCommit check keeps its position in both modes. When the transaction stays open, the check runs as the last step before control goes back to the caller, and a non-null error still comes back in the response. It cannot see whatever the caller writes afterwards, so a rule covering that later work belongs to the caller. I spell this out in the documentation, because the parameter's name could otherwise suggest that it waits for the final commit.

Failure needs care as well. If Save returns an error while leaving the transaction open, writes made before the failure may still be pending on it. Save does not roll them back in this mode, because the transaction is not its own to end. The caller has to look at Error and dispose without committing. In the default mode the using still disposes on every path, including an exception that escapes the error handler.

There is also the in-memory state. encNote.AcceptChanges() already runs ahead of the commit, and the summary says coding is accepted before the chart parts are rebuilt. With an open transaction the gap between acceptance and commit grows, since it now includes the caller's work. If the caller abandons the transaction, both objects probably look unchanged although nothing was stored. Deferring only the note's acceptance would leave the pair inconsistent, so I keep the order and document that they must be reloaded.

The comments have to follow. The summary says that Commit comes last, which becomes true only for the default mode, and the remark about disposal needs the exception. GetResponse's own behaviour does not change, but a reader could take a returned Encounter as proof that the data is committed. I add a sentence there saying that the commit may still be outstanding.

Tests should pin down both modes with a transaction that records its calls. By default, a supplied transaction is committed once and disposed, and an error from beforeCommit leaves it uncommitted but still disposed. With the option on, success and a beforeCommit error both leave it uncommitted and undisposed, and the response carries the encounter or the error respectively. A last case passes the option without a transaction and expects the ArgumentNullException, with the factory never asked to create one.

@@ -1,8 +1,10 @@
 /*
  * Shared base for encounter coding services, holding the transaction, chart-note, entity-creation
  * and lookup dependencies. Save writes an encounter's coding and its note in one transaction and
- * refreshes chart-note parts unless the encounter is finalized. GetResponse turns that outcome
- * into an EncounterResponse. HandleModifiers brings a modifier list in line with a set of codes.
+ * refreshes chart-note parts unless the encounter is finalized. It commits and disposes that
+ * transaction itself, unless the caller asks to keep its own one open and finish it later.
+ * GetResponse turns that outcome into an EncounterResponse. HandleModifiers brings a modifier
+ * list in line with a set of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,34 @@
         /// beforeCommit check. A non-null error from beforeCommit is returned before Commit, so
         /// nothing is committed.
         /// </summary>
-        public EncounterResponse Save(EncounterBLL enc, EncounterNoteBLL encNote, TransBLL trans = null, bool saveLocalInventory = false, Func<ResponseErrorBase> beforeCommit = null, IReadOnlyList<string> chartNotePartsToUpdate = null)
+        /// <remarks>
+        /// With leaveTransOpen the supplied trans is neither committed nor disposed here, so the
+        /// caller can add its own work to it and then commit everything together. The caller must
+        /// supply the trans, and must dispose it without committing when the response has an Error,
+        /// because earlier writes may still be pending on it. beforeCommit then runs as the last
+        /// step before returning, so it does not cover what the caller writes afterwards.
+        /// If the caller abandons the trans after a successful Save, enc and encNote have already
+        /// accepted their changes and should be reloaded.
+        /// </remarks>
+        public EncounterResponse Save(
+            EncounterBLL enc,
+            EncounterNoteBLL encNote,
+            TransBLL trans = null,
+            bool saveLocalInventory = false,
+            Func<ResponseErrorBase> beforeCommit = null,
+            IReadOnlyList<string> chartNotePartsToUpdate = null,
+            bool leaveTransOpen = false)
         {
-            // The using disposes the transaction at the end even when the caller supplied it, so a
+            // a trans created here and left open could never be finished by anyone
+            if (leaveTransOpen && trans == null)
+                throw new ArgumentNullException("trans", "A transaction must be supplied when it is to be left open.");
+
+            trans = trans ?? transFactory.CreateTrans();
+
+            // A using over null disposes nothing, so a trans left open outlives this call. Otherwise
+            // the transaction is disposed at the end even when the caller supplied it, and a
             // passed-in trans can't be reused afterwards.
-            using (trans = trans ?? transFactory.CreateTrans())
+            using (leaveTransOpen ? null : trans)
             {
                 var error = ResponseErrorHelper.HandleSaveErrors(() =>
                 {
@@ -75,6 +100,7 @@
                     }
 
                     // AcceptChanges runs even for a finalized encounter, whose note is not saved.
+                    // It also runs ahead of the commit, whether that is made below or by the caller.
                     encNote.AcceptChanges();
 
                     // need to perform last-minute validation like the filing of an encounter
@@ -84,7 +110,11 @@
                         return err;
                     }
 
-                    trans.Commit();
+                    // a trans left open is committed by the caller, together with its own work
+                    if (!leaveTransOpen)
+                    {
+                        trans.Commit();
+                    }
 
                     return null;
                 }, encNote);
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// Exactly one of Error or Encounter is set: the error when there is one, otherwise the
-        /// encounter.
+        /// encounter. An Encounter does not by itself mean that the data is committed: after a Save
+        /// with leaveTransOpen the commit is still up to the caller.
         /// </summary>
         public EncounterResponse GetResponse(ResponseErrorBase error, EncounterBLL enc)
         {
